In the voice switch dialog every switch and panel pair has to be ticked one at a time, which is slow and easy to get wrong when a panel should take all switches or a switch should go to every panel. Clicking a panel's header should assign or clear all its switches, clicking a switch number should do the same across all panels, and clicking the "Switch" header should do it for the whole grid, with tooltips saying so. That header must no longer sort the rows, because OK then writes to the wrong switches. Cancel must still discard everything.

The dialog builds one text column for the switch number and one check box column per loaded panel, and the only way to change an assignment is to tick a single cell. For the common wishes, everything to this panel or this switch everywhere, that means one click per row or per column. The grid already has natural targets for those wishes: the panel header names a column, the switch number names a row, and the "Switch" header sits at the corner of both.

One of those targets already does something, and it does harm. The "Switch" column is a DataGridViewTextBoxColumn created with only Name, HeaderText and ReadOnly, so its SortMode is the default for text columns, Automatic, and a click on its header sorts the rows. The OK handler takes the row index as the switch number: it looks up Tuple.Create(iRow, iSlot) in dictInitialState_p and passes iRow to UpdateVoiceSwitches. Once the rows have moved, that index no longer matches the number shown in the row.

A concrete case: only switch 1 is assigned, to the panel in slot 0, and the user clicks the "Switch" header twice to sort descending. Row 0 now shows the number that comes last in text order and is unchecked, but the OK handler compares it with the initial state of (0, 0), which is true, and flips the flag of switch 1 off. The last row shows switch 1 checked, is compared with the false state of the last switch, and flips that one on. The user has changed nothing, yet two flags are wrong. With the column set to NotSortable, row 0 stays switch 1, both comparisons are equal, and nothing is flipped.

I could keep sorting and carry the switch index in each row's Tag instead. But the rows are created in ascending order, so sorting only offers a descending or a textual order, with "10" ahead of "2", and the same click could then not also mean toggling. Taking the sort away gives the header one clear meaning and lets the row index remain a valid switch index in the OK handler.

For the clicks I use the grid's CellClick event alone. It is raised for header cells too, with a RowIndex of -1, so one handler can tell the three targets apart. A column index of 0 means the row of that number, or the whole grid when the row index is -1; a row index of -1 with a higher column index means that panel. Clicks on the check boxes themselves have both indexes in the body of the grid and must be left to the normal editing, and a column index of -1 is the row header strip, which I also ignore. I subscribe in the constructor straight after InitializeComponent, before any column or row exists.

The rule for the new state is the usual one for a group of check boxes: if any cell in the group is unchecked, check them all, otherwise clear them all. Inverting each cell separately would be simpler but useless here, since a half-filled column would only become the other half. Take three rows holding true, false, true under one panel. Today a click on that panel's header leaves them alone, as a check box column does not sort by default. With the new rule the first click gives true, true, true and the second gives false, false, false.

The subtle part is a check box that is still being edited. A click on a cell changes its displayed state, but the value stays uncommitted until the edit ends, and clicking a column header does not move the current cell. If the last false cell has just been ticked, its Value is still false, so the group would look incomplete, and the pending edit could later overwrite what the handler writes. The handler therefore calls EndEdit before it reads anything, the same call the OK handler needs for its own reading. In that example all cells then count as checked, and the header click clears them, which is what the screen suggests.

If the grid is set to enter edit mode as soon as a cell is entered, EndEdit commits the value but leaves the cell in edit mode. I do not know how that property is configured, so I also call RefreshEdit after writing, which reloads the editing cell from its stored value. When no cell is being edited the call does nothing, so it costs nothing in the ordinary case.

The bulk action changes only grid cells. The configuration is touched where it is now, in the OK handler, which compares the final state of each cell with the initial one and flips the stored flag only where they differ. This matters because UpdateVoiceSwitches flips rather than sets: calling it directly from the click would make Cancel leave changes behind and would need its own bookkeeping. Filling a column and clearing it again ends in the same comparison as any other sequence of ticks. I let both handlers read a cell through one small helper, so the state used for choosing the group's new value is the state that is saved.

Nobody discovers clickable headers by chance, so each target gets a tooltip. The header texts "Switch" and "Panel " plus the number stay as they are, and so do the column names, the column order and the zero-based slot in Tag. The tooltips are plain English, in line with the header texts beside them, which do not go through clsLang either.

There are few empty cases. If no panel is loaded, the grid has only the switch column, the group is empty, and the click writes nothing. The module dialog constructs this form without arguments and then calls SetConfigObject; neither signature changes, so that call keeps working. A failure in the new handler is logged through clsLogger, like the others here.

A test should raise a click on a panel header with a mixed column and expect every cell in it checked and the other panels unchanged, then click again and expect it cleared. It should do the same for one switch number and for the "Switch" header, and check that a click on a check box cell does not spread to its neighbours. It should also assert that the "Switch" column is not sortable, and that pressing OK after a double toggle of a fully assigned or fully empty panel leaves the stored flags as they were. A tick left uncommitted just before a header click deserves a case of its own, since that is where a later change is most likely to break things.

@@ -13,6 +13,8 @@
     /// column per loaded panel. The state is the module's Voice780x "switch{n}panel{p}" flags, with
     /// panel ID p stored in slot p - 1. OK toggles the changed flags in the configuration the module
     /// dialog edits (tempPanel), which that dialog's OK copies into the current one.
+    /// A click on a panel header toggles all switches of that panel, a click on a switch number
+    /// toggles that switch on all panels, and a click on the "Switch" header toggles the whole grid.
     /// </summary>
     public partial class frmVoiceSwitchSetup : Form
     {
@@ -22,6 +24,7 @@
         public frmVoiceSwitchSetup()
         {
             InitializeComponent();
+            dgvSwitches.CellClick += dgvSwitches_CellClick;
             try
             {
                 Text = clsLang.strGetValue(clsLang.SKSS_VOICESWITCH);
@@ -51,17 +54,32 @@
                 {
                     dictInitialState_p[Tuple.Create(switchState.Item1, switchState.Item2)] = switchState.Item3;
                 }
-                dgvSwitches.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Switch", HeaderText = "Switch", ReadOnly = true });
+                // Not sortable: the row index is the switch index when the changes are saved.
+                dgvSwitches.Columns.Add(new DataGridViewTextBoxColumn()
+                {
+                    Name = "Switch",
+                    HeaderText = "Switch",
+                    ReadOnly = true,
+                    SortMode = DataGridViewColumnSortMode.NotSortable,
+                    ToolTipText = "Click to assign or clear all switches on all panels"
+                });
                 List<int> lstPanelIds = PanelManager.currentPanel.CurrentPanelsLoadedList.Select(p => p.PanelID).Where(id => id > 0).OrderBy(id => id).ToList();
                 foreach (int iPanelId in lstPanelIds)
                 {
-                    dgvSwitches.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "Panel" + iPanelId, HeaderText = "Panel " + iPanelId, Tag = iPanelId - 1 });
+                    dgvSwitches.Columns.Add(new DataGridViewCheckBoxColumn()
+                    {
+                        Name = "Panel" + iPanelId,
+                        HeaderText = "Panel " + iPanelId,
+                        Tag = iPanelId - 1,
+                        ToolTipText = "Click to assign or clear all switches on panel " + iPanelId
+                    });
                 }
                 int iSwitchCount = Convert.ToInt32(PanelInterface.Enums.eMinMaxMiscConstants.Max7802EcsSwitchSet);
                 for (int iSwitch = 0; iSwitch < iSwitchCount; iSwitch++)
                 {
                     int iRow = dgvSwitches.Rows.Add();
                     dgvSwitches.Rows[iRow].Cells[0].Value = (iSwitch + 1).ToString();
+                    dgvSwitches.Rows[iRow].Cells[0].ToolTipText = "Click to assign or clear switch " + (iSwitch + 1) + " on all panels";
                     for (int iCol = 1; iCol < dgvSwitches.Columns.Count; iCol++)
                     {
                         bool bState;
@@ -76,6 +94,59 @@
             }
         }
 
+        /// <summary>
+        /// Checks all cells of the clicked group, or clears them if all are checked already. Only the
+        /// grid changes here, the configuration is updated by OK.
+        /// </summary>
+        private void dgvSwitches_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row headers and the check boxes themselves do not stand for a group.
+            if (e.ColumnIndex < 0 || (e.RowIndex >= 0 && e.ColumnIndex > 0))
+            {
+                return;
+            }
+            try
+            {
+                // A check box still in edit mode has not stored its new state yet.
+                dgvSwitches.EndEdit();
+                List<DataGridViewCell> lstCells = lstGetGroupCells(e.RowIndex, e.ColumnIndex);
+                bool bNewState = lstCells.Any(cell => !bIsChecked(cell));
+                foreach (DataGridViewCell cell in lstCells)
+                {
+                    cell.Value = bNewState;
+                }
+                dgvSwitches.RefreshEdit();
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the check cells of row _iRow (all rows if negative) and column _iCol (all panels if 0).
+        /// </summary>
+        private List<DataGridViewCell> lstGetGroupCells(int _iRow, int _iCol)
+        {
+            List<DataGridViewCell> lstCells = new List<DataGridViewCell>();
+            for (int iRow = 0; iRow < dgvSwitches.Rows.Count; iRow++)
+            {
+                for (int iCol = 1; iCol < dgvSwitches.Columns.Count; iCol++)
+                {
+                    if ((_iRow < 0 || iRow == _iRow) && (_iCol == 0 || iCol == _iCol))
+                    {
+                        lstCells.Add(dgvSwitches.Rows[iRow].Cells[iCol]);
+                    }
+                }
+            }
+            return lstCells;
+        }
+
+        private static bool bIsChecked(DataGridViewCell _objCell)
+        {
+            return Convert.ToBoolean(_objCell.Value);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -88,7 +159,7 @@
                         int iSlot = (int)dgvSwitches.Columns[iCol].Tag;
                         bool bInitial;
                         dictInitialState_p.TryGetValue(Tuple.Create(iRow, iSlot), out bInitial);
-                        if (Convert.ToBoolean(dgvSwitches.Rows[iRow].Cells[iCol].Value) != bInitial)
+                        if (bIsChecked(dgvSwitches.Rows[iRow].Cells[iCol]) != bInitial)
                         {
                             // UpdateVoiceSwitches flips the stored flag of one switch and panel slot.
                             PanelManager.tempPanel.UpdateVoiceSwitches(new List<int> { iRow }, iSlot, iSKID_p);
